The sorted view of the device tree orders every link by its port number alone, across all parents. As soon as a tree has more than one level, children of different parents are mixed together, and a child can come before its own parent. Callers that want to walk the tree from the top down need to be able to ask for a hierarchical order: each link directly followed by everything below it, siblings by port. Links without a parent should count as top links there, and looped links must not be lost. The port order stays the default and is unchanged.

The sorted view takes its order from GenerateSortPositions, which runs over the links ordered by TypeDataAsUint and numbers them 1, 2, 3 and so on. Nothing in that ordering looks at Dst. The port number is compared across the whole list, although a port only means something relative to the device it belongs to. For a flat list under one parent this is exactly right, and for anything deeper it interleaves the branches.

Deeper trees do occur in this program. One gateway class finds the link of a device and then looks for the link whose Src is that link's Dst, which is a step up from one level to the next. Another gateway walks SortedEntries and probably depends on plain port order. So both needs are real, and the existing order has to remain what a caller gets without asking.

A small tree shows the problem. Take a top device M, with A on port 1 of M, B on port 0 of M, C on port 0 of A and D on port 1 of B, inserted in that sequence. The present lines compare 1, 0, 0 and 1, and the stable sort gives B, C, A, D. C sits in front of A, the device it hangs from, and D is separated from B by two unrelated links. A reader going through that list cannot build the tree in one pass.

With the hierarchical order the same four links come out as B, D, A, C. B and A are the top links, because nothing attaches M itself, and B goes first with port 0. Right after B comes D, the only link whose Dst is B, and then A followed by C. The positions written are 1 for B, 2 for D, 3 for A and 4 for C, where the port order writes 1 for B, 2 for C, 3 for A and 4 for D.

I make this a setting on the tree, an enum with EPort and EHierarchy behind a property called Sorting. A second view property next to the first is the obvious alternative, but the positions are stored in the Entry objects themselves. Two views would overwrite each other's SortPosition, and what an entry reports would depend on which view was read last. With one setting there is one order at a time, and the positions always belong to the latest sorted read.

Because the sorted list is cached, changing the setting has to invalidate it. The setter therefore raises the same _modified flag that the mutating methods use, and the next read rebuilds the order. If the value assigned is the one already set, the setter returns early, so a caller that sets the order before each read does not force a new sort every time. EPort is zero, so the field starts out there without any constructor work.

The hierarchical step builds on the port order and does not replace it. GenerateSortPositions still sorts by TypeDataAsUint first and then, only when asked, passes that list to a helper that rearranges it. Since the helper always scans the list in port order, siblings come out by port, ties keep insertion order, and non-numeric payloads stay last among their siblings. None of those rules has to be written a second time.

The helper first looks for top links, meaning links whose Dst is not the Src of any other link. From each of them it goes down depth first, placing a link and then every link whose Dst is that link's Src. A breadth-first walk would also put parents before children, but it would spread a branch over the list again. What makes the order useful is that a whole branch is one continuous run.

Loops need care, because nothing about a list of links rules them out. If A hangs from B and B hangs from A, neither is a top link, and a walk from the top links alone would never reach them. A link left out would keep position 0 from the reset loop, and SortList starts at position 1, so it would vanish from the view. A second pass over the port-ordered list therefore starts a branch at anything not placed yet, and a set of placed links stops the recursion from going round. A link whose Dst and Src are the same device is treated as a top link, since only other links are considered in that test.

A device attached by two links is a related case. Its children cannot follow both without appearing twice, so they follow whichever of the two is placed first, and the other stands without them. I find that acceptable, because the view then still holds each link as often as the list does.

The guard in front of the sorting also needs a decision. Today a single link with a null Dst or a null Src leaves the whole list in insertion order. For the hierarchy a missing Src is still a real obstacle, because there is no device to hang children from, but a missing Dst simply means the link is at the top. If the guard stayed as it is, one parentless link would silently switch the new order off. So a null Dst is tolerated only under EHierarchy, and the port order keeps falling back exactly as before.

As an example, take A with no Dst and port 5, and C on port 0 of A, with C inserted first. By port the guard trips on A, and the result is the insertion order C, A. By hierarchy A is a top link, C follows it, and the result is A, C. No child can be matched to a null parent by accident, because the walk compares Dst with a Src that the guard has already required to be present.

Cost is not a concern I want to solve here. The helper scans the list once per link to test for a top link and once more to find children, which is quadratic. SortList is already described as walking every position and collecting the entries at each, so the overall growth stays the same. The comments that say the view is ordered by number, and that SortList equals a sort by payload, do become too narrow, so they are reworded to cover both orders.

Tests should pin the four-link example in both orders, including the SortPosition values, and show that an untouched tree still gives B, C, A, D. They should switch Sorting between two reads without touching the list and expect the second read to differ. A loop of two links next to a normal branch must come back complete and after that branch. Finally, a link without Dst should fall back to insertion order by port and come first in its branch by hierarchy, while a link without Src falls back in both.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of links, each attaching a device (Src) to a parent (Dst) with a kind and a text
- * payload, usually a port number, and offers a view of them ordered by that number. Every mutating
- * method marks the list as modified. SortedEntries then rebuilds its cached order on the next
+ * payload, usually a port number, and offers a view of them ordered by that number or, on request,
+ * by hierarchy, where each link is followed by the links below it. Every mutating method, and every
+ * change of Sorting, marks the list as modified. SortedEntries then rebuilds its order on the next
  * read: GenerateSortPositions numbers the entries, and SortList arranges them by those numbers.
  * Sorting writes SortPosition into the shared Entry objects themselves. Entry also formats itself
  * for display and compares by that text.
@@ -25,9 +26,37 @@
             EDisconnected = 5
         }
 
+        /// <summary>
+        /// The orders that SortedEntries can use.
+        /// </summary>
+        public enum SortMode
+        {
+            /// <summary>By port number alone, across all parents.</summary>
+            EPort = 0,
+            /// <summary>Each link directly followed by all links below it, siblings by port number.</summary>
+            EHierarchy = 1
+        }
+
         private readonly List<Entry> _entries;
         private List<Entry> _sortedEntries;
         private bool _modified;
+        private SortMode _sorting;
+
+        /// <summary>
+        /// Selects the order of SortedEntries, by port number unless set otherwise. A new value takes
+        /// effect on the next read of SortedEntries, which also renumbers the SortPosition of the
+        /// entries.
+        /// </summary>
+        public SortMode Sorting
+        {
+            get { return _sorting; }
+            set
+            {
+                if (_sorting == value) return;
+                _sorting = value;
+                _modified = true;
+            }
+        }
 
         /// <summary>
         /// Returns a read-only wrapper over the live list, so later changes show through it.
@@ -49,8 +78,10 @@
                         return _sortedEntries.AsReadOnly();
                     }
                     // If any entry lacks a device at either end, the entries are left in insertion
-                    // order.
-                    if (Entries.Any(e => ((e.Dst == null) || (e.Src == null)))) // Something is null, can not sort
+                    // order. Only the hierarchy accepts a missing parent: such an entry is a top
+                    // entry there.
+                    var needsParent = _sorting != SortMode.EHierarchy;
+                    if (Entries.Any(e => ((needsParent && (e.Dst == null)) || (e.Src == null)))) // Something is null, can not sort
                     {
                         _sortedEntries = Entries.Select(e => e).ToList(); // no sorting
                         return _sortedEntries.AsReadOnly();
@@ -133,20 +164,58 @@
             }
             uint pos = 0;
             // OrderBy is stable, so entries with equal numbers keep their insertion order, and
-            // non-numeric payloads read as uint.MaxValue and come last. Each entry gets a distinct
-            // position from 1 up to the count; for example, ports 2, 0 and 1 get positions 3, 1
-            // and 2.
-            foreach (var entry in _entries.OrderBy(e => e.TypeDataAsUint))
+            // non-numeric payloads read as uint.MaxValue and come last.
+            var ordered = _entries.OrderBy(e => e.TypeDataAsUint).ToList();
+            if (_sorting == SortMode.EHierarchy) ordered = OrderByHierarchy(ordered);
+            // Each entry gets a distinct position from 1 up to the count; for example, when sorting
+            // by port, ports 2, 0 and 1 get positions 3, 1 and 2.
+            foreach (var entry in ordered)
             {
                 entry.SortPosition = ++pos;
+            }
+        }
+
+        /// <summary>
+        /// Rearranges entries that are already in port order so that each one is directly followed
+        /// by everything below it. Siblings stay in port order.
+        /// </summary>
+        private static List<Entry> OrderByHierarchy(List<Entry> byPort)
+        {
+            var ordered = new List<Entry>();
+            var placed = new HashSet<Entry>();
+            // A top entry is one whose parent is not attached by any other entry.
+            foreach (var entry in byPort)
+            {
+                var isTop = !byPort.Any(e => e != entry && e.Src == entry.Dst);
+                if (isTop) AddBranch(entry, byPort, ordered, placed);
+            }
+            // Entries that form a loop have no top entry above them, so they are still missing here.
+            foreach (var entry in byPort)
+            {
+                AddBranch(entry, byPort, ordered, placed);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends the entry and then, depth first, all entries below it. Entries that are already
+        /// placed are skipped, which also ends the recursion in a loop.
+        /// </summary>
+        private static void AddBranch(Entry entry, List<Entry> byPort, List<Entry> ordered, HashSet<Entry> placed)
+        {
+            if (!placed.Add(entry)) return;
+            ordered.Add(entry);
+            foreach (var child in byPort.Where(e => e.Dst == entry.Src))
+            {
+                AddBranch(child, byPort, ordered, placed);
             }
         }
 
         /// <summary>
         /// Rebuilds the list by walking positions from 1 up to the highest and collecting the
         /// entries at each position. With the distinct positions from GenerateSortPositions, this
-        /// gives the same order as sorting by the payload number. Every entry needs a position of
-        /// at least 1, since position 0 is never visited.
+        /// gives the order selected by Sorting. Every entry needs a position of at least 1, since
+        /// position 0 is never visited.
         /// </summary>
         private void SortList(List<Entry> entries)
         {
